A message shown by this dialog cannot be taken out of it as a whole. Pressing Ctrl+C in the window does nothing for the message, although the standard Windows message box copies its content that way. Anyone who wants to pass on an error has to retype it or take a screenshot.

Ctrl+C in the dialog should put the title, the message, the details if there are any, and the captions of the offered buttons on the clipboard as readable plain text. Folded details count too. Copying must not close the dialog or change its answer, and a busy clipboard must not bring the application down.

The constructor writes the title into Title and the message into tbMessage.Text, and from then on the text only exists on screen. Nothing in the window reacts to the copy command, so Ctrl+C has no effect on the message. For a dialog whose main use is telling people what went wrong, that is an awkward gap: the text that somebody most wants to forward is the text they cannot get hold of.

The standard Windows message box sets the expectation here. It answers Ctrl+C by placing its caption, its text and its button labels on the clipboard, separated by lines of dashes. A replacement for that box should do the same, and I follow that layout because people who read such pasted messages recognise it at once. The details are the one part the standard box does not have, so they get a section of their own between the message and the buttons.

For the trigger I bind ApplicationCommands.Copy on the window and do not watch key presses myself. The command already carries its keyboard gesture, and it bubbles up from whichever button has the focus, so a single binding covers the whole dialog. It also cooperates with text controls: when the user has selected part of the details, the text box handles the command first and only the selection is copied. If the caret sits in the details without a selection, the text box probably claims the command and copies nothing. That is how text boxes behave everywhere, and I do not want to override it.

A KeyDown handler would be the other obvious route. It would have to compare modifiers by hand and could compete with the text box for the same keys. A visible copy button would need a new control, a new caption in the resources and a change to the layout, which is much more than this need justifies. The shortcut needs none of that and leaves the look of the dialog alone.

I keep the composition of the text apart from the clipboard access. GetCopyText is a public static method taking plain strings, in the same spirit as GetImageName just above it, which also turns its input into a result without needing a window. That makes the format easy to check. The handler then only gathers the current values from the controls and hands the finished string to the clipboard.

Empty details need a decision. The dialog can be opened without any, and a section with nothing in it would look like lost content in the pasted text. GetCopyText therefore skips that section for null and for an empty string. Details that exist are always included, whether or not the user has unfolded them, because the folded part is often the very thing that support needs, and the user may not realise that it was left out.

For the button labels I go by visibility. The constructor hides the buttons outside the chosen set, so the ones still visible when the command runs are the ones the user can actually press. I read the captions from the controls and do not look them up in the resources a second time, so the copied text follows what the window displays. A caption may contain an underscore that marks its access key; I have not checked whether the current texts do. Since the marker is not drawn as part of the label, I drop it from the copy.

Take a yes/no question with the title "Export", the message "Datei überschreiben?" and null details, and assume the captions read "Ja" and "Nein". Today, if the clipboard holds "abc" and the user presses Ctrl+C, it still holds "abc" afterwards. With the new handler it holds seven lines: a line of dashes, "Export", dashes, "Datei überschreiben?", dashes, "Ja   Nein" and a final line of dashes. There is no gap where the details would have been.

Now take an error with the title "Fehler", the message "Speichern fehlgeschlagen", the details "Zugriff verweigert" and only the OK button. Again nothing is copied today. The new text has nine lines, with "Zugriff verweigert" in its own section after the message, followed by the caption of the OK button as the only label. The result is the same with the details folded or unfolded.

The clipboard is shared by all programs, and another one can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, it would escape from an event handler while an error message is on screen, and that could end the application. I catch ExternalException and nothing broader, so real programming mistakes still surface. The user gets no notice in that case, but the window stays open and a second Ctrl+C is a natural next step.

The answer of the dialog must not be touched. Result is set through Close(result) by the button handlers, and WPFMessageBox returns window.Result to its caller, so the copy handler neither assigns Result nor closes anything. The constructor keeps its five parameters, which means that the existing call in WPFMessageBox compiles as before. The only thing a caller can notice is that the shortcut now works. The comment at the top of the file describes the behaviour of the window, so it should mention copying as well.

Tests can pin down the format through GetCopyText alone: one case with details, one with null and one with an empty string, where the last two must give identical text. A test on an STA thread could also create the window with yes and no, execute the copy command on it, and check that the clipboard text lists just those two captions and that Result is still No. The busy clipboard is harder to provoke reliably, so I would check that by hand.

@@ -4,10 +4,15 @@
  * the buttons outside the chosen set and loads an image from the library's Images folder through a
  * pack URI. Result starts at the answer that closing without a button stands for. Each button
  * handler overwrites Result through Close(result), and WPFMessageBox reads it after ShowDialog
- * returns.
+ * returns. Ctrl+C copies the title, message, details and button captions to the clipboard as plain
+ * text, without closing the window or changing Result.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace WPFControls
@@ -17,9 +22,15 @@
     /// </summary>
     public partial class WPFMessageBoxWindow : Window
     {
+        // The line between the sections of the copied text, as in the standard message box.
+        private const string CopySeparator = "---------------------------";
+
         public WPFMessageBoxWindow(string title, string message, string details, WPFMessageBoxButtons buttons, WPFMessageBoxImage image)
         {
             InitializeComponent();
+
+            // A text box with a selection handles the command first and copies only its selection.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
 
             Title = title;
             tbMessage.Text = message;
@@ -104,6 +115,30 @@
         }
 
         /// <summary>
+        /// Der Text für die Zwischenablage: Titel, Meldung, Details und Schaltflächen, jeweils
+        /// durch eine Linie getrennt. Leere Details entfallen.
+        /// </summary>
+        public static string GetCopyText(string title, string message, string details, string buttons)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            AppendSection(text, title);
+            AppendSection(text, message);
+            if (!string.IsNullOrEmpty(details))
+            {
+                AppendSection(text, details);
+            }
+            AppendSection(text, buttons);
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string section)
+        {
+            text.AppendLine(section);
+            text.AppendLine(CopySeparator);
+        }
+
+        /// <summary>
         /// Result has to be set before Close(), because WPFMessageBox reads it as soon as
         /// ShowDialog returns.
         /// </summary>
@@ -111,6 +146,45 @@
         {
             Result = result;
             Close();
+        }
+
+        /// <summary>
+        /// Die Beschriftungen der sichtbaren Schaltflächen.
+        /// </summary>
+        private string GetButtonCaptions()
+        {
+            StringBuilder captions = new StringBuilder();
+            foreach (ContentControl button in new ContentControl[] { btnOk, btnYes, btnNo, btnCancel })
+            {
+                // The constructor collapses the buttons outside the chosen set.
+                if (button.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                if (captions.Length > 0)
+                {
+                    captions.Append("   ");
+                }
+                // An underscore only marks the access key and is not part of the label.
+                captions.Append(Convert.ToString(button.Content).Replace("_", ""));
+            }
+            return captions.ToString();
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The details are copied even while the expander is folded.
+            string text = GetCopyText(Title, tbMessage.Text, tbxDetails.Text, GetButtonCaptions());
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The dialog stays usable, and the user
+                // can press Ctrl+C again.
+            }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e) { Close(WPFMessageBoxResult.OK); }
